The smoke alert popup shows where the sender is, but gives no sense of how far away they are from the person reading it. Someone deciding whether they can help has to work that out from the map by eye, and the fixed 30-mile view can leave their own position off the map entirely. When the device already has location permission and a known position, the alert should show how far away the sender is, show the reader on the map, and widen the view so both fit. It should never prompt for location access itself.

Today LoadAlert fills in the date, time and nickname and, when SmokeMessage.Latitude is set, shows SmokeSignalMap centred on the sender with a fixed radius of 30 miles and a single pin whose Label is the nickname. Nothing on the popup relates that position to the reader. The pin has no Address, IsShowingUser is never set, and the region never changes after the first MoveToRegion. A reader 50 miles away sees a map that does not include them and gets no figure to judge the trip by.

The information is already reachable. The file imports Xamarin.Essentials for Launcher and Map. The same library provides Geolocation.GetLastKnownLocationAsync, Location.CalculateDistance with DistanceUnits.Miles, and Permissions.CheckStatusAsync. The map control has a Pin.Address property that shows under the label, and an IsShowingUser switch. So the feature needs no new XAML. It can write the distance into the pin and adjust the existing map from code.

LoadAlert is synchronous and runs from the constructor, so it cannot await a location lookup. I give the page an OnAppearing override that starts the async work. A guard flag makes it run only once, because OnAppearing can fire again if another page is pushed and popped. It also runs only when a sender pin exists, because without coordinates the map is hidden and there is nothing to measure from. To make the pin reachable, LoadAlert keeps it in a senderPin field instead of a local. It is still the only pin, so SmokeSignalMap_MapClicked, which reads Pins[0], behaves exactly as before.

I deliberately do not request permission. A popup that appears because a message arrived is a bad moment for a system prompt, and the alert already works without location. So I call Permissions.CheckStatusAsync for LocationWhenInUse and stop unless it is Granted. I use GetLastKnownLocationAsync rather than GetLocationAsync. The cached fix comes back quickly, and a distance to a point tens of miles away does not need a fresh fix. If the cache is empty it returns null, and I stop there. FeatureNotSupportedException, FeatureNotEnabledException and PermissionException each end the lookup quietly, leaving the popup as it is today.

When a position is available, I compute the distance in miles from the user to senderPin.Position. I put it into senderPin.Address as text like "12.3 miles away", using a "0.#" format so distances keep one decimal and round figures drop it. I turn on IsShowingUser only in this branch, so a user without permission never gets the blue dot requested from the map. If the distance exceeds the default radius, I move the region, still centred on the sender, to a radius of 1.1 times the distance. The reader's dot then sits inside the frame rather than on its edge. When the reader is already within the default radius, the region stays as LoadAlert set it.

The number 30 now appears in two places, the initial MoveToRegion and the widening check. I lift it into a DefaultRadiusMiles constant so the two cannot drift. The comment "Shows a region 30 miles around the sender." becomes a comment about the default radius, and the file header grows a sentence describing the distance and the widened view, since the header currently promises exactly one pin and a centred map.

For an example, take a message at latitude 40.0, longitude -75.0. Today the popup centres there with a 30-mile radius and the pin shows only the nickname, whatever the reader's position. With the new code, a reader whose last known fix is 40.0, -74.0 is roughly 53 miles away. One degree of longitude at 40 degrees north is a little under 53 miles. The pin then reads about "52.9 miles away", and the region widens to roughly 58 miles so the reader's dot fits. A reader at 40.0, -74.9, about 5 miles off, gets an address near "5.3 miles away" and the unchanged 30-mile view. A reader without permission sees exactly what they see now.

One edge case is a message whose coordinates are present but whose map has been hidden. That cannot happen here, because senderPin is set only on the same path that makes the map visible. Another is a reader thousands of miles away. The region then becomes very large, which is still correct, because it shows both points. Setting Address after the pin is already in Pins relies on the map renderer following pin property changes. Xamarin.Forms.Maps pins are bindable objects, so this should probably update the marker in place, but it still has to be checked on each platform.

Callers are unaffected. ChatViewModel still constructs the page with a ChatModel and pushes it through PopupNavigation. The constructor signature, SmokeMessage and the click handlers keep their behaviour. The UI test that waits for the page and checks that at most one instance is open does not depend on the map contents.

A test should pin down three things. With location permission denied, or with no last known location, the pin keeps an empty Address and the region stays at the default radius. With a known position inside the radius, the Address holds the formatted distance and the region is unchanged. With a position beyond the radius, the region widens. It should also confirm that returning to the popup does not repeat the lookup, and that a message without coordinates never touches location services.

@@ -3,8 +3,11 @@
  * and, when the message has coordinates, a map centred on them with a single pin. Each button
  * first closes the popup, then opens squad chat, opens the tutorials menu item on the root page,
  * or does nothing more. Tapping the map opens the pinned spot in an external map app.
+ * When location permission is already granted and the device knows its last position, the pin
+ * also shows how far away the sender is and the map widens so the reader's own position fits.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,14 @@
         MainPage RootPage { get => Application.Current.MainPage as MainPage; }
 
         public ChatModel SmokeMessage { get; set; }
+
+        // Radius of the region first shown around the sender.
+        const double DefaultRadiusMiles = 30;
+
+        // The single pin for the sender; null when the message has no coordinates.
+        Pin senderPin;
+
+        bool distanceShown;
 
         public RedSmokeAlertPage(ChatModel smokeMessage)
         {
@@ -56,16 +67,67 @@
 
             var location = new Position((double)SmokeMessage.Latitude, (double)SmokeMessage.Longitude);
 
-            // Shows a region 30 miles around the sender.
-            SmokeSignalMap.MoveToRegion(MapSpan.FromCenterAndRadius(location, Distance.FromMiles(30)));
+            // Shows a region DefaultRadiusMiles around the sender; it may be widened later to fit
+            // the reader's own position.
+            SmokeSignalMap.MoveToRegion(MapSpan.FromCenterAndRadius(location, Distance.FromMiles(DefaultRadiusMiles)));
 
-            var pin = new Pin
+            senderPin = new Pin
             {
                 Label = SmokeMessage.UserNickname,
                 Position = location
             };
 
-            SmokeSignalMap.Pins.Add(pin);
+            SmokeSignalMap.Pins.Add(senderPin);
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only messages with coordinates have a pin to measure from, and the distance is
+            // worked out once, the first time the popup shows.
+            if (senderPin == null || distanceShown)
+                return;
+
+            distanceShown = true;
+
+            await ShowDistanceToSender();
+        }
+
+        async Task ShowDistanceToSender()
+        {
+            Location userLocation;
+
+            try
+            {
+                // Only an already granted permission is used, so the alert never prompts for it.
+                var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+
+                if (status != PermissionStatus.Granted)
+                    return;
+
+                userLocation = await Geolocation.GetLastKnownLocationAsync();
+            }
+            catch (FeatureNotSupportedException) { return; }
+            catch (FeatureNotEnabledException) { return; }
+            catch (PermissionException) { return; }
+
+            if (userLocation == null)
+                return;
+
+            var senderPosition = senderPin.Position;
+            var miles = Location.CalculateDistance(userLocation.Latitude, userLocation.Longitude,
+                senderPosition.Latitude, senderPosition.Longitude, DistanceUnits.Miles);
+
+            senderPin.Address = string.Format("{0:0.#} miles away", miles);
+
+            SmokeSignalMap.IsShowingUser = true;
+
+            // Widens the region, still centred on the sender, so the reader's position fits too.
+            if (miles > DefaultRadiusMiles)
+            {
+                SmokeSignalMap.MoveToRegion(MapSpan.FromCenterAndRadius(senderPosition, Distance.FromMiles(miles * 1.1)));
+            }
         }
 
         async void GoToSquadChat_Clicked(object sender, EventArgs e)
